Once a filter is chosen on the "my follow-ups" list, nothing the page can bind to says which filter is in force, and there is no direct way back to the unfiltered list the page opens with. A short list can then be mistaken for the complete one. The page should be able to show the active filter's name, know whether a filter is active, and let the user drop it, which closes the dropdown and reloads from the first page. Key 0 counts as no filter, and dropping nothing should not reload. Choosing a filter and refreshing must work as before.

When the user picks an option, Filter casts the tapped item to EncounterType, copies bind.key into sort and asks for page 0 with that key and the refresh flag set. The option also carries a value, the text the user has just read, and that text is dropped at this point. After the dropdown is gone, all that remains of the choice is an integer.

That integer is public and raises a change notification, so a page can bind to it, but a raw key means nothing to a reader. To show a name, the page would have to search DateList itself and repeat the search whenever sort changes. The model holds the whole option in its hand at the moment of choice, so keeping the name there is cheaper and clearer.

The second gap is the way back. The constructor starts sort at 0, and the comment on the property says it stays 0 until a filter is chosen. Nothing in the filter path returns it to 0 unless the service happens to offer an option whose key is 0. Whether it does is the service's decision, so I don't want the user's only exit to depend on it.

I therefore want three things available for binding: FilterName for the text, IsFilterActive for visibility, and ClearFilterCommand for the action. FilterName and ClearFilterCommand follow the shape the class already uses, with a backing field, an equality check and RaisePropertyChanged with the property name. The page can then place a small label and a clear button wherever it suits, without holding any filter state of its own.

IsFilterActive should not be a stored flag. It is fully determined by sort, so I compute it as sort != 0 and let the sort setter raise a notification for it as well. A stored boolean would have to be set beside sort in every place that changes the key, and sort has a public setter. With the computed form, the flag cannot drift from the key that is really used for loading.

FilterName is stored, on the other hand. Looking the name up in DateList on each read is tempting, because it would keep sort as the only state. But the name would then depend on the contents of that collection, which would need notifications of its own whenever the options are refilled. Copying bind.value when the choice is made gives a stable text that doesn't care what later happens to the options.

Choosing and clearing both come down to the same steps: set the name, set the key, load the first page. I put them in a private ApplyFilter taking a key and a name, and both paths use it. The rule about key 0 then lives in one place: a zero key always leaves the name empty, whatever text comes with it. An option meaning everything, if one exists, thus looks the same as the opening state instead of showing a name beside a false flag.

Take an option with key 3 and value "本周". Today, choosing it sets sort to 3 and calls SysOfAnouncementListData(3, true, 0), and the text "本周" is lost. With the change the same load runs with the same arguments, while FilterName becomes "本周" and IsFilterActive becomes true. Clearing after that sets FilterName to an empty string, sort to 0 and IsFilterActive to false, then calls SysOfAnouncementListData(0, true, 0), the request for an unfiltered first page.

Now take an option with key 0 and value "全部", chosen while key 3 is active. Today sort goes to 0 and page 0 is loaded with 0. That stays so, and the name is emptied rather than set to "全部". If the same option is picked while sort is already 0, the setter returns early and raises nothing, but the load still runs, because ApplyFilter calls it regardless of whether the key changed. Picking the current option again has always reloaded, and I keep that.

Clearing differs from choosing in one respect. If no filter is active there is nothing to undo, and a reload would only empty and refetch the same list, so ClearFilter stops before it reaches ApplyFilter. It still goes through BoxClick first, the handler behind BoxCommand, so an open dropdown and its overlay are closed either way. Reusing that handler means the two visibility flags need no second piece of closing code.

Other readers of the key need no change. The page requests further records with viewModel.sort as the condition, so once the key is back at 0 the following pages are unfiltered too, and pull-to-refresh works from the same property. This is why clearing has to reset sort itself rather than merely load with 0: otherwise page 0 would be unfiltered while page 1 still asked for the old key. Filter keeps its signature, so the page's viewModel.Filter(e.Item) continues to compile.

In ApplyFilter the name is set before the key. Changing sort is what announces IsFilterActive, so when a label bound to the flag becomes visible its text is already right. On clearing, the text empties first and the flag follows. Both happen synchronously before the load is awaited, so the user doesn't see a half-updated state. I also start FilterName as an empty string in the constructor, so that a binding never meets null before the first choice.

Two limits remain as they are for filtering today. If the load does not go through, for example because the network check fails, the key and name have already changed while the old records probably stay on screen; a pull-to-refresh then loads with the new key. And two loads started in quick succession could overlap, which a fast clear after a choice might provoke. The busy indicator probably blocks taps in that window, but that still has to be checked on a device. I don't want to rework the loading for this.

A test with a fake IMeService should pin down the keys it receives: 3 after choosing key 3, then 0 after executing ClearFilterCommand, both for page 0. It should check FilterName and IsFilterActive after each step, and that a change of sort raises a notification for IsFilterActive as well. Two further cases matter: clearing with sort at 0 makes no extra request, and a key 0 option leaves the name empty. The comments at the top of the class and on sort also need to mention clearing, since the key can now return to 0.

@@ -4,9 +4,10 @@
  * appends the records to MeFollowData. Before that, it loads the follow-up type names from
  * IRecordService.GetPickerData once into FollowUpTypes, so each record's label can be built. The
  * filter options come from IClientSourceServices.GetTapLookHistoryFilter into DateList. Choosing
- * one stores its key in sort, and both pull-to-refresh and filtering reload from page 0 with that
- * key. The shared itemId counter numbers records across pages and restarts whenever the list is
- * cleared.
+ * one stores its key in sort and its name in FilterName, and both pull-to-refresh and filtering
+ * reload from page 0 with that key. ClearFilterCommand empties FilterName, returns sort to 0 and
+ * reloads page 0 the same way. The shared itemId counter numbers records across pages and restarts
+ * whenever the list is cleared.
  */
 using FreshMvvm;
 using FenviVex.Common;
@@ -177,6 +178,24 @@
         }
 
         /// <summary>
+        /// Drops the active filter through ClearFilter and reloads the unfiltered list; without an
+        /// active filter it only closes the dropdown and the overlay.
+        /// </summary>
+        private Command _ClearFilterCommand;
+
+        public Command ClearFilterCommand
+        {
+            get { return _ClearFilterCommand; }
+            set
+            {
+                if (Equals(_ClearFilterCommand, value))
+                    return;
+                _ClearFilterCommand = value;
+                RaisePropertyChanged("ClearFilterCommand");
+            }
+        }
+
+        /// <summary>
         /// Overlay flag: ClickeFilter sets it true, and BoxClick and Filter set it false.
         /// </summary>
         private bool _BoxVisible;
@@ -211,8 +230,8 @@
         }
 
         /// <summary>
-        /// Key of the active filter, 0 until a filter is chosen; reused by pull-to-refresh so the
-        /// filter survives a reload.
+        /// Key of the active filter, 0 until a filter is chosen and again once it is cleared; reused
+        /// by pull-to-refresh so the filter survives a reload.
         /// </summary>
         private int _sort;
 
@@ -225,6 +244,35 @@
                     return;
                 _sort = value;
                 RaisePropertyChanged("sort");
+                // Computed from sort, so it has to be announced together with it.
+                RaisePropertyChanged("IsFilterActive");
+            }
+        }
+
+        /// <summary>
+        /// True while sort holds a key other than 0; meant for showing or hiding the filter name
+        /// and the clear button.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return _sort != 0; }
+        }
+
+        /// <summary>
+        /// Name of the active filter as shown in the dropdown, or an empty string when the list is
+        /// not filtered.
+        /// </summary>
+        private string _FilterName;
+
+        public string FilterName
+        {
+            get { return _FilterName; }
+            set
+            {
+                if (string.Equals(_FilterName, value, StringComparison.Ordinal))
+                    return;
+                _FilterName = value;
+                RaisePropertyChanged("FilterName");
             }
         }
 
@@ -266,6 +314,8 @@
             MeFollowData = new ObservableCollection<Services.Record>();
             SysOfAnouncementListFreshCommand = new Command(SysOfAnouncementListFreshFunc);
             BoxCommand = new Command(BoxClick);
+            ClearFilterCommand = new Command(ClearFilter);
+            FilterName = string.Empty;
             DateList = new ObservableCollection<EncounterType>();
             FollowUpTypes = new ObservableCollection<Follow>();
             sort = 0;
@@ -417,9 +467,32 @@
             if (item != null)
             {
                 EncounterType bind = item as EncounterType;
-                sort = bind.key;
-                await SysOfAnouncementListData(bind.key, true, 0);
-            }
+                await ApplyFilter(bind.key, bind.value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dropdown and the overlay through BoxClick, then goes back to the unfiltered
+        /// list. Nothing is reloaded when no filter is active.
+        /// </summary>
+        private async void ClearFilter()
+        {
+            BoxClick(null);
+            if (!IsFilterActive)
+                return;
+            await ApplyFilter(0, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the filter and reloads page 0 with it. Key 0 means no filter, so its name is
+        /// never kept, even if an option with that key is chosen.
+        /// </summary>
+        private async Task ApplyFilter(int key, string name)
+        {
+            // The name goes first, so it is already right when sort announces IsFilterActive.
+            FilterName = key == 0 ? string.Empty : name;
+            sort = key;
+            await SysOfAnouncementListData(key, true, 0);
         }
 
         /// <summary>
